When a service is requested from the service locator but nothing is registered for its type, the lookup goes straight to the underlying container and the caller gets whatever error that raises. The locator adds nothing about which locator was asked, which key was used or what to do next, so startup-order mistakes are slow to diagnose.

All four strict lookups, existing and new, with and without a key, should fail with an InvalidOperationException. Its message should name the requested type, any key and the locator, and suggest the likely causes and remedy. Lookups of registered types must behave as before.

The four strict lookups, GetExistingInstance and GetNewInstance, each with and without a key, are one-line pass-throughs to SimpleIoC.GetInstance or SimpleIoC.GetInstanceWithoutCaching. None of them looks at whether T is registered. If it isn't, the failure comes from inside the container and speaks the container's language. The locator knows its own concrete class, the key and the ways a registration can disappear, and it contributes none of that.

That matters because of how the lookups are used. Some view models check IsRegistered before asking for something like IBusyService, but others go straight through, for instance reading IsExpertMode off the result of GetExistingInstance for IExpertModeStateService. In that second style a missing registration is a wiring or ordering mistake, and the exception text is the main clue as to which service is absent and from where.

I want one private check, EnsureRegistered, that runs at the top of each strict lookup. It asks SimpleIoC.IsRegistered for T, returns at once when that is true, and otherwise throws an InvalidOperationException. Keeping the wording in one method means the four entry points cannot drift apart, and the calls that do the resolving stay exactly as they are.

The obvious alternative is to wrap each container call in a try/catch and rethrow with a better message. I don't like it, because resolving a type can also run a registered factory or a constructor, and a broad catch would relabel their failures as lookup problems. Catching only the container's own exception type is narrower, but it ties this class to another type, and the same exception could probably come from a missing dependency deeper down. Checking first separates the one case I can describe with certainty, that T has no registration at all, from everything else, which keeps surfacing unchanged.

Take GetExistingInstance for IDispatcher on a locator with no such registration. Today the call drops into SimpleIoC.GetInstance and the container's error comes out. With the check, the message starts with "Cannot resolve", gives the full name of IDispatcher, says the type is not registered with the locator's class name, then mentions Unregister and Reset as ways it could have gone missing. If IDispatcher is registered, the check returns and the same SimpleIoC.GetInstance call produces the result as it does now. For GetNewInstance with the key "main" and an unregistered type, the text also carries "with key 'main'" after the type name.

Keys need some care. The check deliberately tests the type and not the type plus key, since the container may fall back to a default registration when a key is unknown, and a stricter test could reject a call that works today. So a registered type asked for under an unknown key still goes to SimpleIoC and gets whatever answer or error it gives, and I say so in the comment on the keyed lookup. A null or empty key is left out of the message, because printing a pair of empty quotes would only confuse. I interpolate typeof(T) directly instead of using FullName, as FullName becomes very long for closed generic types.

The visible difference for callers is the exception type in the unregistered case. Any handler that catches the container's exception specifically around one of these four calls would stop matching, so that still has to be checked across the program. InvalidOperationException is the natural choice for asking an object for something its current state cannot supply. There is also a small window between the check and the resolve in which another thread could unregister T; then the container's own error appears, which is no worse than now.

Tests should pin down that each of the four lookups throws InvalidOperationException for an unregistered type, with the type name and locator class name in the message, and that the two keyed ones include the key. They should also confirm that a registered type still resolves through all four, that a lookup after Reset gives the new message, and that an exception thrown by a registered factory is not turned into the "Cannot resolve" one.

@@ -66,8 +66,12 @@
 		/// <summary>
 		/// Retrievse an existing registered instance; this should be used MOST of the time.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Nothing is registered for <typeparamref name="T"/>.
+		/// </exception>
 		public T GetExistingInstance<T>() where T : class
 		{
+			EnsureRegistered<T>();
 			return SimpleIoC.GetInstance<T>();
 		}
 
@@ -79,8 +83,16 @@
 			return SimpleIoC.GetInstance<T>();
 		}
 
+		/// <summary>
+		/// Retrieves an existing instance by key. Only a type without any registration is reported
+		/// here; an unknown key on a registered type is left to SimpleIoc.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Nothing is registered for <typeparamref name="T"/>.
+		/// </exception>
 		public T GetExistingInstance<T>(string key) where T : class
 		{
+			EnsureRegistered<T>(key);
 			return SimpleIoC.GetInstance<T>(key);
 		}
 
@@ -88,8 +100,12 @@
 		/// Builds a fresh object each call without caching it, so later GetExistingInstance calls
 		/// do not see it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Nothing is registered for <typeparamref name="T"/>.
+		/// </exception>
 		public T GetNewInstance<T>() where T : class
 		{
+			EnsureRegistered<T>();
 			return SimpleIoC.GetInstanceWithoutCaching<T>();
 		}
 
@@ -99,9 +115,32 @@
 			return SimpleIoC.GetInstanceWithoutCaching<T>();
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// Nothing is registered for <typeparamref name="T"/>.
+		/// </exception>
 		public T GetNewInstance<T>(string key) where T : class
 		{
+			EnsureRegistered<T>(key);
 			return SimpleIoC.GetInstanceWithoutCaching<T>(key);
+		}
+
+		/// <summary>
+		/// Throws when nothing is registered for <typeparamref name="T"/>, naming the type, the key
+		/// and this locator so the missing registration can be found from the message.
+		/// </summary>
+		private void EnsureRegistered<T>(string key = null) where T : class
+		{
+			// Tests the type only, so that SimpleIoc keeps deciding how to treat an unknown key.
+			if (SimpleIoC.IsRegistered<T>()) return;
+
+			string request = string.IsNullOrEmpty(key)
+				? $"{typeof(T)}"
+				: $"{typeof(T)} with key '{key}'";
+
+			throw new InvalidOperationException(
+				$"Cannot resolve {request}: the type is not registered with {GetType().Name}. " +
+				"It was never registered, or it was removed by Unregister or Reset. " +
+				"Register it before the lookup, or check IsRegistered first if it is optional.");
 		}
 
 		/// <summary>
